While the monitor switch is open, the interceptor reports every accessor event it knows about. There is no way to ask for only some of them. A user may want to follow just errors and downloads, without the routine Idle and Pop results, which probably arrive on every poll and bury everything else. Today the only choice is all of it or nothing.

Callers should be able to choose which groups of events are reported, both when the interceptor is created and later while it is running. Existing callers should keep getting every event, exactly as now.

Right now the constructor subscribes twelve handlers to the accessor unconditionally, from OnClearInbuffer through OnPop. Each handler checks the monitor switch and formats a line. The switch is the only gate, and it is all-or-nothing. There is no notion of which kind of event is worth showing. So anyone who wants to watch downloads or errors on a busy port also gets every Link, Idle, Pop and Excute line. The callback is a plain Action<string> that receives finished text, so it has no cheap way to sort messages by kind without parsing the tags back out.

The missing piece is a selection of event groups that belongs to the interceptor itself, since the interceptor is what knows which event produced which line. I want a flags enum with one value per natural group. PortState covers open and close. Buffer covers both clear-buffer events. Download covers suspend and resume, which the handlers already report as begin and end of a download. Link covers both OnLink and OnDeLinked. Idle, Pop and Execute each get their own value, since those are the chatty result events. Error covers the header error byte and the respond error. All combines the eight, and None is zero. Flags lets a caller write Error | Download naturally, and System is already imported for the attribute.

There are two ways to apply the selection, and the file points at both. One follows the monitor switch: keep all twelve handlers attached and add a kind check next to each switch check. The other applies the selection at subscription time: attach only the handlers of the shown groups. I choose the second. The first would change every handler body to add a second condition. A hidden event would still cost a delegate call into this object and a read of the switch. And the twelve handlers would stay hooked for nothing when someone wants, say, errors only. Attaching only what is shown keeps the handlers exactly as they are. It also means hidden events no longer hold references into the interceptor at all.

The catch is that the selection should be changeable while the interceptor runs, just as the switch is. So changing it has to attach and detach handlers. The property setter works out the difference between the old and new selection. It detaches the groups in the old value that are missing from the new one, and attaches the groups in the new value that were missing from the old. A group present in both is left alone. That matters because setting the same value twice must not subscribe a handler a second time. A doubled subscription would print every line twice and would need two removals to undo.

To keep attach and detach symmetric, I put the per-group subscription into two private methods, Attach and Detach. Each takes a set of kinds and, for every group bit present, adds or removes that group's handlers. The constructor's twelve += lines collapse into one Attach call. Detach is the mirror image, so the pairing that Dispose relied on (the same twelve handlers out as went in) becomes a pairing between the two methods, grouped the same way.

Existing callers must not notice anything. The window code builds the interceptor with three arguments: the accessor, the switch and a show-message callback. So the three-argument constructor stays and chains to a new four-argument one with AccessEventKinds.All. With All, Attach subscribes every one of the twelve handlers, and the behaviour is what it is today. For example, a Link result with no error, a null address and message "ok" on com 3, port COM3, still gives "3/COM3 - <Link>  Address:<Null> Hint:ok\r\n" while the switch is open.

With a narrower selection the picture changes. Say the interceptor is created with Error | Download. Today an Idle result on that port produces a line whenever the switch is open. With the new code, OnIdle is never attached, so the same event produces nothing, even with the switch open. A suspension still gives "3/COM3 - <Begin Download>\r\n" while the switch is open, and nothing while it is closed. The switch keeps its role as the outer gate, read on every event. The selection only decides which handlers exist. If the caller later sets ShownKinds to All, the setter attaches the Buffer, PortState, Link, Execute, Idle and Pop handlers, and Idle lines start appearing from the next event on.

The setter can run on a UI thread while another thread raises the events, and two threads could set it at once. I guard the current selection with a private lock object. The read-compute-attach-detach-store sequence then happens as one step, so two concurrent sets cannot both decide that the same group is new and attach it twice. The getter takes the same lock so it never reports a value the setter is halfway through applying.

Dispose needs rethinking. It used to remove all twelve handlers. Now it detaches exactly the groups recorded as shown, sets the selection to None and marks the instance as disposed, all under the same lock. Without the disposed flag, a late ShownKinds assignment after Dispose would quietly subscribe handlers again and bring the instance back to life. That would break the promise in Dispose's own comment that nothing more is produced. So the setter ignores new values once disposed, and the getter then reports None. Calling Dispose twice stays harmless, since the second call detaches an empty set.

A few edge cases need care. A value carrying bits outside All is masked with All in both the constructor and the setter, so the stored selection only ever names groups that have handlers. Otherwise stray bits would make a later difference calculation think something is attached when nothing is. None is a legitimate selection: it attaches nothing, and the interceptor sits idle until someone widens it. An event that is already being raised when its handler is detached may still reach the handler once. That is probably the case because ordinary .NET events hand the raise a copy of the delegate list, though the accessor's own event implementation still has to be checked. Such a late call passes through the same switch check and prints one ordinary line, which I can live with.

The comments have to follow the code. The header says the constructor attaches twelve handlers and Dispose detaches the same twelve. That is only true for All now, so I rewrite it. The new text says the shown groups decide which handlers are attached, that changing the selection re-syncs them, and that Dispose detaches whatever is attached at that moment. The sentence about the accessor's events holding references until Dispose still holds and stays. The Dispose summary gets the same correction. The monitor switch comment can stay as it is: it contrasts reading the switch per event with attaching handlers, which is now exactly the distinction between the two gates.

Tests should pin down several things. The three-argument constructor must subscribe all twelve events, so every event produces its usual line while the switch is open. A selection of Error | Download must produce lines only for the header error, respond error, suspend and resume events. Going from a narrow selection to All and back must leave each event with exactly one subscription, which a fake accessor can count. Setting the same value twice must not double any line. After Dispose, setting ShownKinds must attach nothing, the getter must return None, and the fake accessor must have no handlers left. Finally, closing the switch must still silence even the shown groups.

@@ -1,10 +1,12 @@
 /*
  * Turns an accessor's port and command events into one-line log messages and passes each one to a
  * callback supplied by the caller. Each message starts with the accessor's com number and port
- * name, and messages are produced only while the monitor switch is open. The constructor attaches
- * twelve handlers and Dispose detaches the same twelve, so the accessor's events keep references
- * to this instance until Dispose runs. The com number and port name are copied once in the
- * constructor, so later changes on the accessor do not appear in messages.
+ * name, and messages are produced only while the monitor switch is open. Which groups of events
+ * are reported is chosen with ShownKinds (every group unless the caller says otherwise): only the
+ * handlers of the shown groups are attached to the accessor, changing ShownKinds attaches or
+ * detaches handlers to match, and Dispose detaches whatever is attached at that moment. Until
+ * then the accessor's events keep references to this instance. The com number and port name are
+ * copied once in the constructor, so later changes on the accessor do not appear in messages.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,42 @@
 
 namespace Migrant
 {
+    /// <summary>
+    /// Groups of accessor events that Log2AccessEventInterceptor can report. Values combine as
+    /// flags; All reports every event and is the default.
+    /// </summary>
+    [Flags]
+    public enum AccessEventKinds
+    {
+        None = 0,
+
+        /// <summary>Port opened or closed.</summary>
+        PortState = 1,
+
+        /// <summary>Input or output buffer cleared.</summary>
+        Buffer = 2,
+
+        /// <summary>Begin and end of a download (suspend and resume).</summary>
+        Download = 4,
+
+        /// <summary>Link results and de-linking.</summary>
+        Link = 8,
+
+        /// <summary>Idle results.</summary>
+        Idle = 16,
+
+        /// <summary>Pop results.</summary>
+        Pop = 32,
+
+        /// <summary>Executed commands.</summary>
+        Execute = 64,
+
+        /// <summary>Header error bytes and respond errors.</summary>
+        Error = 128,
+
+        All = PortState | Buffer | Download | Link | Idle | Pop | Execute | Error
+    }
+
     public class Log2AccessEventInterceptor : IDisposable
     {
         private readonly byte _com;
@@ -29,25 +67,144 @@
         /// </summary>
         private readonly Action<string> _actionShowMessage;
 
+        /// <summary>
+        /// Guards _shownKinds and _disposed so that concurrent changes of ShownKinds, or a change
+        /// racing Dispose, never attach a handler twice or leave one attached.
+        /// </summary>
+        private readonly object _kindsLock = new object();
+
+        /// <summary>
+        /// The groups whose handlers are attached right now.
+        /// </summary>
+        private AccessEventKinds _shownKinds;
+
+        private bool _disposed;
+
         public Log2AccessEventInterceptor(IAccessing accessor, IMonitorSwitch monitorSwitch, Action<string> actionShowMessage)
+            : this(accessor, monitorSwitch, actionShowMessage, AccessEventKinds.All)
+        {
+        }
+
+        public Log2AccessEventInterceptor(IAccessing accessor, IMonitorSwitch monitorSwitch, Action<string> actionShowMessage, AccessEventKinds shownKinds)
         {
             _accessor = accessor;
             _monitorSwitch = monitorSwitch;
             _actionShowMessage = actionShowMessage;
             _com = accessor.Com;
             _portName = accessor.PortName;
-            _accessor.OnClearInbuffer += OnClearInbuffer;
-            _accessor.OnClearOutbuffer += OnClearOutbuffer;
-            _accessor.OnPortStateChanged += OnPortStateChanged;
-            _accessor.OnResumed += OnResumed;
-            _accessor.OnSuspended += OnSuspended;
-            _accessor.OnReadHeaderErrorByte += OnReadHeaderErrorByte;
-            _accessor.OnLink += OnLink;
-            _accessor.OnDeLinked += OnDeLinked;
-            _accessor.OnExecuted += OnExecuted;
-            _accessor.OnRespondError += OnRespondError;
-            _accessor.OnIdle += OnIdle;
-            _accessor.OnPop += OnPop;
+            _shownKinds = shownKinds & AccessEventKinds.All;
+            Attach(_shownKinds);
+        }
+
+        /// <summary>
+        /// The groups of events that produce messages while the switch is open. Setting it
+        /// detaches the handlers of groups no longer shown and attaches those of groups newly
+        /// shown; bits outside AccessEventKinds.All are dropped, and after Dispose a new value is
+        /// ignored.
+        /// </summary>
+        public AccessEventKinds ShownKinds
+        {
+            get
+            {
+                lock (_kindsLock)
+                {
+                    return _shownKinds;
+                }
+            }
+            set
+            {
+                lock (_kindsLock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    AccessEventKinds wanted = value & AccessEventKinds.All;
+                    Detach(_shownKinds & ~wanted);
+                    Attach(wanted & ~_shownKinds);
+                    _shownKinds = wanted;
+                }
+            }
+        }
+
+        private void Attach(AccessEventKinds kinds)
+        {
+            if ((kinds & AccessEventKinds.Buffer) != 0)
+            {
+                _accessor.OnClearInbuffer += OnClearInbuffer;
+                _accessor.OnClearOutbuffer += OnClearOutbuffer;
+            }
+            if ((kinds & AccessEventKinds.PortState) != 0)
+            {
+                _accessor.OnPortStateChanged += OnPortStateChanged;
+            }
+            if ((kinds & AccessEventKinds.Download) != 0)
+            {
+                _accessor.OnResumed += OnResumed;
+                _accessor.OnSuspended += OnSuspended;
+            }
+            if ((kinds & AccessEventKinds.Error) != 0)
+            {
+                _accessor.OnReadHeaderErrorByte += OnReadHeaderErrorByte;
+                _accessor.OnRespondError += OnRespondError;
+            }
+            if ((kinds & AccessEventKinds.Link) != 0)
+            {
+                _accessor.OnLink += OnLink;
+                _accessor.OnDeLinked += OnDeLinked;
+            }
+            if ((kinds & AccessEventKinds.Execute) != 0)
+            {
+                _accessor.OnExecuted += OnExecuted;
+            }
+            if ((kinds & AccessEventKinds.Idle) != 0)
+            {
+                _accessor.OnIdle += OnIdle;
+            }
+            if ((kinds & AccessEventKinds.Pop) != 0)
+            {
+                _accessor.OnPop += OnPop;
+            }
+        }
+
+        private void Detach(AccessEventKinds kinds)
+        {
+            if ((kinds & AccessEventKinds.Buffer) != 0)
+            {
+                _accessor.OnClearInbuffer -= OnClearInbuffer;
+                _accessor.OnClearOutbuffer -= OnClearOutbuffer;
+            }
+            if ((kinds & AccessEventKinds.PortState) != 0)
+            {
+                _accessor.OnPortStateChanged -= OnPortStateChanged;
+            }
+            if ((kinds & AccessEventKinds.Download) != 0)
+            {
+                _accessor.OnResumed -= OnResumed;
+                _accessor.OnSuspended -= OnSuspended;
+            }
+            if ((kinds & AccessEventKinds.Error) != 0)
+            {
+                _accessor.OnReadHeaderErrorByte -= OnReadHeaderErrorByte;
+                _accessor.OnRespondError -= OnRespondError;
+            }
+            if ((kinds & AccessEventKinds.Link) != 0)
+            {
+                _accessor.OnLink -= OnLink;
+                _accessor.OnDeLinked -= OnDeLinked;
+            }
+            if ((kinds & AccessEventKinds.Execute) != 0)
+            {
+                _accessor.OnExecuted -= OnExecuted;
+            }
+            if ((kinds & AccessEventKinds.Idle) != 0)
+            {
+                _accessor.OnIdle -= OnIdle;
+            }
+            if ((kinds & AccessEventKinds.Pop) != 0)
+            {
+                _accessor.OnPop -= OnPop;
+            }
         }
 
         private void OnReadHeaderErrorByte(byte content)
@@ -218,23 +375,17 @@
         #region IDisposable 成员
 
         /// <summary>
-        /// Detaches the same twelve handlers the constructor attached, after which this instance
-        /// produces no more messages.
+        /// Detaches every handler attached at this moment, after which this instance produces no
+        /// more messages, ShownKinds reads None and new values for it are ignored.
         /// </summary>
         public void Dispose()
         {
-            _accessor.OnClearInbuffer -= OnClearInbuffer;
-            _accessor.OnClearOutbuffer -= OnClearOutbuffer;
-            _accessor.OnLink -= OnLink;
-            _accessor.OnDeLinked -= OnDeLinked;
-            _accessor.OnExecuted -= OnExecuted;
-            _accessor.OnRespondError -= OnRespondError;
-            _accessor.OnIdle -= OnIdle;
-            _accessor.OnPop -= OnPop;
-            _accessor.OnPortStateChanged -= OnPortStateChanged;
-            _accessor.OnResumed -= OnResumed;
-            _accessor.OnSuspended -= OnSuspended;
-            _accessor.OnReadHeaderErrorByte -= OnReadHeaderErrorByte;
+            lock (_kindsLock)
+            {
+                Detach(_shownKinds);
+                _shownKinds = AccessEventKinds.None;
+                _disposed = true;
+            }
         }
 
         #endregion
